The text handler in the settings dialog checks everything in one long && chain that mixes six field parses with the rules for a drawable image. Which condition is a parse and which is a range rule is hard to see. That makes the rules awkward to read or adjust. The dialog should behave exactly as it does now.

Today field_TextChanged copies this._settings into a local, then runs one expression. It starts with six TryParse calls that write straight into the copy's left, right, top, bottom, escape and size fields. Four comparisons follow: left < right, top < bottom, escape >= 1 and size >= 1. Two comments explain the copy and the short-circuit; the first sits above the copy and the second above that chain. The result both replaces _settings and sets okButton.Enabled. Reading "can these boxes be parsed" and "is this something we can draw" out of one eight-line condition is the awkward part.

I want to split it in two. TryReadFields(out MandelbrotSettings) starts from a copy of this._settings and parses all six boxes. It keeps the copy, so the colour comes along. IsDrawable(MandelbrotSettings) is static and holds only the four range rules. The handler then shrinks to TryReadFields(out settings) && IsDrawable(settings), followed by the same if and Enabled assignment. I could leave the parsing inline and pull out only the range check, but then the copy trick and its comment would still crowd the handler. With both pieces named, each comment can sit next to the code it explains. A static helper for the rules also suits them, because they do not depend on the form.

Order and short-circuiting do not change. TryReadFields assigns settings before any parse, so the out parameter is always assigned and the handler's local is well defined even on failure. That local is only copied into _settings when valid is true, as before. Take left "1" and right "1": both parse, so TryReadFields returns true, but IsDrawable fails on 1 < 1. valid is false and OK is disabled, the same as with the current chain. With left "abc", the first TryParse fails, so TryReadFields returns false and IsDrawable is never evaluated. OK is disabled and _settings keeps its old values. The constructor comment still holds, since each Text assignment still goes through the handler.

Callers see nothing new. Settings returns the same struct, and the constructor sequence still leaves OK enabled once sizeBox is filled with valid values. A test should pin down that equal left and right disable OK while the stored Settings keep their last drawable values. It should also check that escape 0 is rejected.

@@ -44,19 +44,8 @@
         /// </summary>
         private void field_TextChanged(object sender, EventArgs e)
         {
-            // The work happens on a copy, because TryParse writes its out field even when it
-            // fails.
-            MandelbrotSettings settings = this._settings;
-            // && stops at the first failure; left "1" with right "1" parses but fails left <
-            // right, so OK is disabled.
-            bool valid = double.TryParse(this.leftBox.Text, out settings.left)
-                && double.TryParse(this.rightBox.Text, out settings.right)
-                && double.TryParse(this.topBox.Text, out settings.top)
-                && double.TryParse(this.bottomBox.Text, out settings.bottom)
-                && int.TryParse(this.escapeBox.Text, out settings.escape)
-                && int.TryParse(this.sizeBox.Text, out settings.size)
-                && settings.left < settings.right && settings.top < settings.bottom
-                && settings.escape >= 1 && settings.size >= 1;
+            MandelbrotSettings settings;
+            bool valid = this.TryReadFields(out settings) && IsDrawable(settings);
             if (valid)
                 this._settings = settings;
             this.okButton.Enabled = valid;
@@ -73,5 +62,25 @@
                 this.colorButton.BackColor = this.colorDialog.Color;
             }
         }
+
+        private bool TryReadFields(out MandelbrotSettings settings)
+        {
+            // The work happens on a copy, because TryParse writes its out field even when it
+            // fails. && stops at the first field that does not parse.
+            settings = this._settings;
+            return double.TryParse(this.leftBox.Text, out settings.left)
+                && double.TryParse(this.rightBox.Text, out settings.right)
+                && double.TryParse(this.topBox.Text, out settings.top)
+                && double.TryParse(this.bottomBox.Text, out settings.bottom)
+                && int.TryParse(this.escapeBox.Text, out settings.escape)
+                && int.TryParse(this.sizeBox.Text, out settings.size);
+        }
+
+        private static bool IsDrawable(MandelbrotSettings settings)
+        {
+            // left "1" with right "1" parses but fails left < right, so OK is disabled.
+            return settings.left < settings.right && settings.top < settings.bottom
+                && settings.escape >= 1 && settings.size >= 1;
+        }
     }
 }
